The address tests leave gaps around the locality catalog. The import wizard is compared with the address picker for one city only, and the catalog entry the imported person points to is never checked there. A lookup by locality code is tested only for a code that does not exist. If the picker's locality box never fills, the comparison can still pass as long as the wizard leaves its fields blank too.

Please cover both the city of special status and an ordinary village in the comparison and the lookup, check the linked entry, and make an unfilled picker fail clearly.

The comparison between wizard and picker is the test that says an imported address looks the same as one an operator picks by hand. Today it writes a file with the code 8000000000, imports it into a fresh `PhysicalPerson`, reads the picker for entry 26 and compares province, district, locality and locality type. It does this for that single pair, and its name says Kyiv, so the everyday case of a village under a district has no such comparison in this test.

The choice of pair matters because a city of special status is the exceptional case. A village has a district to carry over as well, so the two probably take different paths when the names are filled in. A wizard that handled the city properly but put a village's district in the wrong field would leave this test green.

The second gap is the link to the catalog. The four compared values are three texts and a type, and none of them says which entry the person refers to. With the present lines, an import of 8000000000 that fills the right names but leaves `PassportLocationId` null passes. I want the entry's id in the same tuple, so that for the first pair the expected side ends in 26 and a null or a different id fails there.

The third gap is the lookup by code. The only test of `GetLocalityCatalogByCode` that I am touching near here asks for 0000000000 and expects an `Id` of 0. On its own that is a weak statement, because a service that answered 0 for every code would satisfy it. Next to it I want the positive counterpart: 8000000000 must give 26 and 3220881001 must give 30. With a lookup that always answers 0, the present test still passes, while the new one reports 26 expected and 0 found.

The last weakness is in `Picked`. It returns whatever the last reading of the boxes holds, even if the locality is still empty. Suppose the picker never fills and the wizard also writes empty strings and a type of 0: both sides of the comparison are then equal and the test passes without having compared an address at all. An assertion just before the return closes that, and its message names the catalog entry, which is more useful than a tuple mismatch. I put it in the helper and not in the one test because no caller has a use for an address without a locality.

For the two places I use one shared `TheoryData<int, string>` property, `CatalogPlaces`, with the id and the code side by side. Inline data on each test would also work, but the pairing of id and code is a fact about the catalog, and both the lookup and the wizard comparison depend on it. Keeping it once means the two theories cannot drift apart, and a further kind of place becomes one more row that both pick up. The property has to be public and static for `MemberData` to reach it, and `TheoryData` comes with the test framework already imported.

I considered writing out the expected names for the village in the wizard test, but the purpose of that test is agreement with the picker, so both sides should keep coming from the program. Spelled-out names here would turn it into a different test. For the same reason I leave the imported file minimal: a name, the locality code and the flag that the residence equals the registration. Only the code varies, so the raw string becomes interpolated; its content has no braces, so nothing else in it needs escaping.

The types need a little care. The id arrives as an `int`, while the person's location id is nullable, so I cast the expected value to `long?` to keep both tuples of the same shape. For the lookup, the existing assertion already compares an integer literal with `Id`, and an `int` parameter should fit there in the same way. I expect the wizard to set the location id during the import itself and not only on saving; that still has to be confirmed by running the test, since this one never saves the person.

The comparison test can no longer carry Kyiv in its name, so it becomes `WizardFillsAPlaceAsThePickerDoes`, and anyone selecting it by its old name has to adjust. The file it writes changes its prefix from `kyiv-` to `place-`; the unique part stays, so the two cases do not overwrite each other. The class summary speaks only of a city of special status, so it has to mention the village and the lookup by code too.

What should be pinned down afterwards is simple: each of the two codes finds its own entry, each import agrees with the picker in names and type and points to that entry, and an unfilled picker is a failure in its own right. The check for the unknown code stays exactly as it is, since a found entry and a missing one are two halves of the same promise.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Physical persons on the first data of the server stand-in: the card of a new person, the
 /// address picker over the locality catalog and the import wizard's file with a locality code and
-/// an appointment; a city of special status imported as the picker fills it.
+/// an appointment; a city of special status and a village found by their codes and imported as
+/// the picker fills them.
 /// </summary>
 [Collection(CrmServerCollection.Name)]
 public class PhysicalPersonImportTests(CrmServerFixture server, LoginFixture pki, CipherServicesFixture services)
@@ -83,8 +84,20 @@
             UiThread.Run(() => boxes = (picker!.edtProvince.Text, picker.edtDistrict.Text, picker.chboxIsDistrictOfCity.Checked,
                 picker.edtLocality.Text, picker.AddressLocalityType), TimeSpan.FromSeconds(30));
         }
+        // An unfilled picker would agree with an import that filled nothing.
+        Assert.False(string.IsNullOrEmpty(boxes.Item4), $"The picker left the locality of the catalog entry {localityId} empty.");
         return boxes;
     }
+
+    /// <summary>
+    /// Places of the locality catalog, the id of the entry and the code an import file carries for it:
+    /// a city of special status and a village under a district.
+    /// </summary>
+    public static TheoryData<int, string> CatalogPlaces => new()
+    {
+        { 26, "8000000000" },
+        { 30, "3220881001" },
+    };
 
     [Fact]
     public async Task PickerFillsKyivAsTheCityAndAVillageUnderItsDistrict()
@@ -147,6 +160,14 @@
         Assert.Single(jobs.Result);
     }
 
+    [Theory]
+    [MemberData(nameof(CatalogPlaces))]
+    public async Task AKnownLocalityCodeFindsItsEntry(int localityId, string localityCode)
+    {
+        await LogIn();
+        Assert.Equal(localityId, (await DataSetPager.Service.GetLocalityCatalogByCode(new AlphaNumCode(localityCode))).Id);
+    }
+
     [Fact]
     public async Task AnUnknownLocalityCodeIsNotFound()
     {
@@ -154,22 +175,25 @@
         Assert.Equal(0, (await DataSetPager.Service.GetLocalityCatalogByCode(new AlphaNumCode("0000000000"))).Id);
     }
 
-    [Fact]
-    public async Task WizardFillsKyivAsThePickerDoes()
+    [Theory]
+    [MemberData(nameof(CatalogPlaces))]
+    public async Task WizardFillsAPlaceAsThePickerDoes(int localityId, string localityCode)
     {
         await LogIn();
-        var file = Path.Combine(pki.Folder, "kyiv-" + Guid.NewGuid().ToString("N") + ".xml");
-        File.WriteAllText(file, """
+        var file = Path.Combine(pki.Folder, "place-" + Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(file, $"""
             <PhyPersonRecord><Version>1</Version>
-              <PhysicalPerson><LastName>Ярошенко</LastName><FirstName>Євгенія</FirstName><PassportLocality>8000000000</PassportLocality>
+              <PhysicalPerson><LastName>Ярошенко</LastName><FirstName>Євгенія</FirstName><PassportLocality>{localityCode}</PassportLocality>
                 <ResidenceSameAsRegistration>true</ResidenceSameAsRegistration></PhysicalPerson>
             </PhyPersonRecord>
             """);
         var person = new PhysicalPerson();
         await ImportWizardBase.CreateWizardForVersion(1, file).ImportPhysicalPerson(person);
 
-        var picked = Picked(26);
-        Assert.Equal((picked.province, picked.district, picked.locality, picked.type),
-            (person.PassportProvince, person.PassportDistrict, person.PassportLocality, person.PassportLocalityTypeId));
+        // The names as the picker shows them, and the link to the very entry they come from.
+        var picked = Picked(localityId);
+        Assert.Equal((picked.province, picked.district, picked.locality, picked.type, (long?)localityId),
+            (person.PassportProvince, person.PassportDistrict, person.PassportLocality, person.PassportLocalityTypeId,
+                person.PassportLocationId));
     }
 }
